Each time any task is completed, the day check walks every one of the current day's tasks, even when enough of them are already done. It keeps doing this after GoToBed has been assigned, when the outcome can no longer change. That work should stop as soon as the result is known.

`CheckDayTasks` runs at the end of every `TaskCompleted` call. Those calls come from many interactions, including re-completions such as prayer or the bucket, and from amount-driven tasks through `SetAmountAndCheck`. Each run picks the day's task array in the switch, then loops over the whole array. It counts completed entries and only afterwards compares the count with `dayTaskAmount`. Once GoToBed is in `assignedTasks`, the final `AddTask(TaskType.GoToBed, true)` is a no-op, because `AddTask` skips tasks that are already assigned and shows no hint for them. The whole scan is wasted from then on. Before that point, the loop keeps reading tasks after the count has already reached the amount.

I want two short-circuits, both inside `CheckDayTasks`, so callers see no difference. First, return right away when `IsTaskAssigned(TaskType.GoToBed)` is true. This skips exactly the case where the old code could only reach a no-op `AddTask`. Second, count down a remaining amount starting from `dayTaskAmount` and stop the loop once it reaches zero. I could instead put a `break` inside the existing `foreach` when `completedAmount` hits the amount. But then the case where `dayTaskAmount` is zero or less needs a separate check before the loop. Counting down handles that case naturally: the loop never runs, the remaining amount is already zero or less, and GoToBed is assigned just as before.

Equivalence: the old condition `completedAmount >= dayTaskAmount` holds exactly when the countdown ends at zero or below. Stopping early never turns a "yes" into a "no". The default branch of the switch still returns without assigning anything. The hint order stays the same, because `TaskCompleted` shows its own hint before calling the check. A test should cover three things: GoToBed is assigned exactly once with one hint, a day whose amount is below its task count completes early, and a zero amount still assigns GoToBed.

Example: take a day with four tasks and an amount of two, where the first two are done. Today all four are read and then GoToBed is assigned. With the change, reading stops after the second task and GoToBed is assigned. Now complete a third task of that day. Today the switch and the full loop run again and end in a no-op `AddTask`. With the change, the method returns at its first check.

@@ -117,10 +117,17 @@
     }
 
     /// <summary>
-    /// Counts the completed tasks among the current day's tasks against that day's amount.
+    /// Counts the completed tasks among the current day's tasks against that day's amount,
+    /// stopping as soon as the amount is reached or GoToBed is already assigned.
     /// </summary>
     private void CheckDayTasks()
     {
+        // AddTask would ignore GoToBed once assigned, so there is nothing left to count.
+        if (IsTaskAssigned(TaskType.GoToBed))
+        {
+            return;
+        }
+
         TaskType[] dayTasks;
         int dayTaskAmount;
 
@@ -137,16 +144,16 @@
             default: return;
         }
 
-        int completedAmount = 0;
-        foreach (TaskType taskType in dayTasks)
+        int remainingAmount = dayTaskAmount;
+        for (int i = 0; i < dayTasks.Length && remainingAmount > 0; i++)
         {
-            if (IsTaskCompleted(taskType))
+            if (IsTaskCompleted(dayTasks[i]))
             {
-                completedAmount++;
+                remainingAmount--;
             }
         }
 
-        if (completedAmount >= dayTaskAmount)
+        if (remainingAmount <= 0)
         {
             AddTask(TaskType.GoToBed, true);
         }
